Callers of the jump component have no way to learn when a move has finished. An arc jump can only be detected by polling `isMoving` every frame, and a platform move cannot be detected at all, because `isMoving` ignores it. Callers want to be told once, at the moment a move lands, whether it was an arc jump or a platform move. That lets them chain moves or react on landing without polling.

Today `Update` has two branches with identical bodies, one for `moveJump` and one for `moveJumpPlatform`. Each branch advances through `points`, and when `index` reaches `numPoints` it snaps the object onto `points[index - 1]` and calls `restartVariables`. Nothing tells anyone that this happened. `isMoving` returns only `moveJump`, so a caller sees an arc jump end only by polling it. It never sees a platform move at all. The player controller starts both kinds through `startMoveJump` and `startMoveJumpPlatforms`, so it probably needs a landing signal for both.

I will add a public C# event, `System.Action<bool>`, raised once when a move completes naturally. Its argument is true for a platform move. I considered widening `isMoving` to include platform moves, but that changes what existing callers get today. It would also still force polling. A second query method has the same polling problem. An event needs no new import, because `System.Action` is fully qualified. It also costs nothing when nobody subscribes.

To raise it from one place, I merge the two identical branches into a single `if (moveJump || moveJumpPlatform)`. Before anything changes, I capture `platformMove = !moveJump`. This keeps the old precedence: when both flags are set, the arc branch used to run, and the event then reports false. The event fires after `restartVariables`, not before. That way a listener that immediately calls `startMoveJump` or `startMoveJumpPlatforms` is not wiped out by the reset, and it sees `index`, `time` and `numPoints` already restored to 180 / angle. `stopJump` also goes through `restartVariables` but does not raise the event. A cancelled move did not land, and the doc comment says so.

Take the host configuration of timeMovement 0.2 and angle 30. An arc jump has `numPoints` 6 and spends about 0.033 s per point. Today, after the sixth point, the object is snapped and the flags are cleared silently. With the change, the same frame then raises the event with false. A platform move sets `numPoints` to 2 and takes 0.1 s per point. Today it ends without any observable sign. Now it raises the event with true, and `numPoints` is already back to 6 when the listener runs. The motion itself is identical in both cases, because the merged body is the same code as either old branch.

A test should check several things. The event fires exactly once per completed move, with false for `startMoveJump` and true for `startMoveJumpPlatforms`. It does not fire after `stopJump`. `isMoving` is false inside the handler. A new move started from inside the handler actually runs on the following frames.

@@ -165,6 +165,14 @@
         numPoints = 2;
     }
 
+    /// <summary>
+    /// Raised once when a move reaches its last point, after the object is snapped onto it and the
+    /// state is reset, so a listener may start the next move straight away. The argument is true
+    /// for a move started with startMoveJumpPlatforms and false for an arc jump. stopJump does not
+    /// raise it.
+    /// </summary>
+    public event System.Action<bool> moveFinished;
+
     public bool isMoving()
     {
         // Reports only the arc jump; a platform move in progress returns false.
@@ -185,8 +193,10 @@
 
     private void Update()
     {
-        if (moveJump)
-        {
+        if (moveJump || moveJumpPlatform)
+        {
+            // An arc jump takes precedence when both flags are set, so it is reported as one.
+            bool platformMove = !moveJump;
             refreshPosition();
             if (moveJumpFinished())
             {
@@ -196,21 +206,10 @@
                 {
                     transform.position = points[index - 1];
                     restartVariables();
+                    if (moveFinished != null)
+                        moveFinished(platformMove);
                 }
             }
-        } else if (moveJumpPlatform)
-        {
-            refreshPosition();
-            if (moveJumpFinished())
-            {
-                index++;
-                time = 0;
-                if (index >= numPoints)
-                {
-                    transform.position = points[index-1];
-                    restartVariables();
-                }
-            }
         }
     }
 }
